The current-month and current-day card record queries carry the same SQL text twice and differ only in the starting day. Keep that SQL in a single place so a later change to the joins or filters cannot reach one query and miss the other. Results must stay the same.

GetNowMonthRecord and GetNowDaysRecord each work out a whole day number, format it into a long SELECT, and return dal.Query(sql2005).ToList(). The two SQL texts match word for word: the same columns, the same four joins, the same conditions on T1, T2 and T5, and the same closing T4.DataTime > {0}. Only the number differs, dateTime in one and now in the other. Anyone who adjusts an upload state or adds a column has to do it twice, and a missed copy would make the month and day lists disagree without any error.

The day number is the only thing that varies, so I make it the parameter of one private method, GetRecordAfter, which holds the SQL and runs it. Each public method keeps its own boundary calculation, because that is where they really differ. I could share just the SQL string as a constant, but both methods would still repeat the formatting and the query call. I leave GetRecord out: the comment in the month method says that these queries, unlike GetRecord, have no ORDER BY. Folding it in would need optional clauses, or would risk changing row order. That comment belongs with the SQL, so it moves there.

Take a local time of 18:00 on 15 March 2023, which is 45000.75 as an OLE Automation date. The day method truncates it to 45000 and the month method gets 44986 for 1 March. Today the queries end in T4.DataTime > 45000 and T4.DataTime > 44986, and through GetRecordAfter they end in exactly the same text. The comparison stays strict, so a record at exactly 45000 is still left out of the day list, while one at 45000.5 is still in it.

The public signatures do not change, and ServiceSession only constructs CardRecord and exposes it, so callers need no adjustment. A test should pin the strict boundary for both methods, with one record exactly at midnight and one just after it. It should not assert row order, since neither query defines one. Such a test probably needs a database behind dal, so comparing the two final SQL texts by eye is a sensible check as well.

@@ -56,15 +56,7 @@
             // Because the query uses a strict >, a record whose DataTime equals that midnight
             // value is excluded.
             int dateTime = (int)new DateTime(dt.Year, dt.Month, 1).ToOADate();     //美国时间,从1899/12/30起
-            // Unlike GetRecord, this query has no ORDER BY, so row order is left to the database.
-            string sql2005 = string.Format(@"SELECT T4.*,T3.IdentityCard,T3.IdentityCardType,T1.TeamSysNo,T5.UploadState FROM  Department_China_Upload AS T1
-LEFT JOIN Personnel_China_Upload AS T2 ON T1.DepartmentID=T2.DepartmentID 
-LEFT JOIN Personnel AS T3 ON T2.PersonnelID=T3.PersonnelID 
-LEFT JOIN CardRecord AS T4 ON T3.PersonnelID=T4.PersonnelID
-LEFT JOIN CardRecord_China_Upload AS T5 ON T4.CardRecordID=T5.CardRecordID
-WHERE T1.Selected=1 AND T2.UploadState=-3 AND T5.UploadState=1 AND T4.DataTime > {0}", dateTime);
-
-            return dal.Query(sql2005).ToList();
+            return GetRecordAfter(dateTime);
         }
         /// <summary>
         /// 获得当天记录
@@ -75,12 +67,22 @@
             // The cast drops the time-of-day fraction: 45000.75 (18:00 on day 45000) becomes
             // 45000, today's midnight. Only records with DataTime above that value are kept.
             int now = (int)DateTime.Now.ToOADate();     //美国时间,从1899/12/30起
+            return GetRecordAfter(now);
+        }
+        /// <summary>
+        /// 获得指定日期零点之后的记录
+        /// </summary>
+        /// <param name="day">OLE Automation day number; only records with DataTime above it are returned</param>
+        /// <returns></returns>
+        private List<MdsCardRecord> GetRecordAfter(int day)
+        {
+            // Unlike GetRecord, this query has no ORDER BY, so row order is left to the database.
             string sql2005 = string.Format(@"SELECT T4.*,T3.IdentityCard,T3.IdentityCardType,T1.TeamSysNo,T5.UploadState FROM  Department_China_Upload AS T1
 LEFT JOIN Personnel_China_Upload AS T2 ON T1.DepartmentID=T2.DepartmentID 
 LEFT JOIN Personnel AS T3 ON T2.PersonnelID=T3.PersonnelID 
 LEFT JOIN CardRecord AS T4 ON T3.PersonnelID=T4.PersonnelID
 LEFT JOIN CardRecord_China_Upload AS T5 ON T4.CardRecordID=T5.CardRecordID
-WHERE T1.Selected=1 AND T2.UploadState=-3 AND T5.UploadState=1 AND T4.DataTime > {0}", now);
+WHERE T1.Selected=1 AND T2.UploadState=-3 AND T5.UploadState=1 AND T4.DataTime > {0}", day);
 
             return dal.Query(sql2005).ToList();
         }
